For a cursor column inside an array initialiser, the array index of the value there is available only as ready-made text such as "[2][1]". Editor code that wants to compare that index with a dimension's bounds, or use it to address a field, has to parse the brackets back into integers. Please let callers get the index for a column as numbers, one per dimension in declaration order and with each dimension's base value included. A column that hits no value must be recognisable. The existing text lookup and the other cursor lookups must keep returning exactly what they return today.

GetArrayIndexStringByColumn already does the hard part. It walks elementList, finds the first record whose columns contain the cursor, and splits that record's flat position into one index per dimension. Each of those numbers exists only for a moment, because it is concatenated into lookupString inside the same loop. The caller receives the brackets and nothing else.

That suits the caller that puts the text in front of a display string for the control's current column. It does not suit code that needs to calculate with the index. The tree node code, for instance, already checks the numeric indices of an indexed identifier against BaseVal and BaseVal + NumFields - 1. The same kind of check on the value under the cursor would first have to parse a string that was built from integers a moment earlier.

So I want the arithmetic in a method that returns an int array, GetArrayIndicesByColumn, with the text method as a thin formatter on top of it. The alternative is to leave the string method alone and write a second method with its own copy of the division loop. I reject that because the two could drift apart, and a display showing one index while the code acts on another would be a nasty bug. Parsing the string inside the new method would avoid the second loop, but it would turn a display format into an internal data format.

The column test deserves the same care. The condition that StartColumn is not -1, StartColumn is at most the cursor, and EndColumn is at least the cursor or equal to -1 is written out in IsCursorPositionAtValue, in GetInitialisationAtCursorPosition and in the string lookup. The numeric lookup has to agree with all of them, otherwise a column could have a value but no index. I therefore move the condition into ContainsColumn on the parsed record, where both columns live, and let every lookup use it. The null check on the record stays with the callers, since a method on the record cannot make that check for them.

IsCursorPositionAtValue has a second, stricter condition that decides isInsideComplexParantheses. It excludes both boundaries, so it is a different question and stays as it is. For a value spanning columns 5 to 9, cursor 5 still returns true with the flag false, and cursor 7 still sets the flag. Only the outer, inclusive test is replaced there.

For a concrete case, I take two dimensions, the first with 2 fields and BaseVal 1, the second with 3 fields and BaseVal 0. Let the fifth record, at flat position 4, be the first one that contains column 14, with a span of 13 to 15. The present loop computes 4 % 3 + 0 = 1 and puts "[1]" in the string, then divides to get 1, computes 1 % 2 + 1 = 2 and prepends "[2]", so the result is "[2][1]". With the new code, GetArrayIndicesByColumn(14) stores 1 in slot 1 and 2 in slot 0 and returns { 2, 1 }. The string method then appends the brackets from left to right and again gives "[2][1]".

The flat position must keep counting every record, including null ones and those with a start of -1, because such slots still occupy a place in the array. FindIndex on elementList gives exactly that, since it returns the list position of the first match and not a count of usable records. It also preserves the first-match rule: if one value ends at column 7 and the next starts at column 7, the earlier one wins, as it does now.

When nothing matches, the present method returns string.Empty. For the numeric form I return an empty array instead of null, so a caller can test Length or simply loop over the result. It also means the text method needs no special case, because looping over no indices leaves the string empty. For the example dimensions, column 40 beyond every closed span gives an empty array and an empty string. An array with at least one dimension never produces an empty result for a real hit, so the two outcomes cannot be confused there.

I do not add any range checking. If there are more records than the dimensions allow, the modulo wraps: position 6 in the example gives "[1][0]" today and will give { 1, 0 } as numbers. Rejecting such a position might be reasonable, but it would change what the text lookup returns, and that has to stay stable. The header comment only says that a cursor position maps to an array index, so I extend it to mention both forms.

A test should pin the example with both BaseVal settings, checking the numbers and the text together. It should also place a null element with columns -1 and -1 before the value, to prove that empty slots still count. Both edges of a span, an end of -1 with a cursor far to the right, two values sharing a boundary column, and a miss complete the set. For each of these columns, GetInitialisationAtCursorPosition and IsCursorPositionAtValue should agree with the index lookup on whether there is a hit.

@@ -6,7 +6,7 @@
  * string drives ordering, equality and hashing. Complex and array initialisers nest other
  * elements, so their text comes from reading each member's InitString in turn. Array initialisers
  * also record the editor columns of each value, so a cursor position can be mapped back to a value
- * and to its array index.
+ * and to its array index, either as numbers or as bracketed text.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +304,7 @@
             {
                 // Returns at the first value whose column span contains the cursor, with both ends
                 // inclusive.
-                if (parsedElem != null && parsedElem.StartColumn != -1 && parsedElem.StartColumn <= cursorPos &&
-                    (parsedElem.EndColumn >= cursorPos || parsedElem.EndColumn == -1))
+                if (parsedElem != null && parsedElem.ContainsColumn(cursorPos))
                 {
                     // Strictly inside means not on either boundary: for a value spanning columns 5
                     // to 9, cursor 5 returns true with the flag false, while cursor 7 sets it
@@ -325,38 +324,45 @@
             {
                 // Uses the same inclusive span test as IsCursorPositionAtValue and returns null
                 // when no span contains the cursor.
-                if (parsedElem != null && parsedElem.StartColumn != -1 && parsedElem.StartColumn <= cursorPos &&
-                    (parsedElem.EndColumn >= cursorPos || parsedElem.EndColumn == -1))
+                if (parsedElem != null && parsedElem.ContainsColumn(cursorPos))
                     return parsedElem.Element;
             }
             return null;
         }
 
+        /// <summary>
+        /// Array index of the value at the cursor, one number per dimension with the first
+        /// dimension first and each dimension's BaseVal included; empty when no value's span
+        /// contains the cursor.
+        /// </summary>
+        public int[] GetArrayIndicesByColumn(int cursorPos)
+        {
+            // The list position counts every record, including null ones, so it equals the flat
+            // position used for the index calculation.
+            var divider = elementList.FindIndex(e => e != null && e.ContainsColumn(cursorPos));
+            if (divider < 0) return new int[0];
+
+            var arrayIndices = new int[dimensions.Count];
+            for (var i = dimensions.Count - 1; i >= 0; i--)
+            {
+                // Splits the flat index into one index per dimension, adding each dimension's
+                // BaseVal: with dimensions of 2 fields base 1 and 3 fields base 0, position 4
+                // gives 4 % 3 = 1 for the last, then 1 % 2 + 1 = 2 for the first, so { 2, 1 }.
+                arrayIndices[i] = (divider % dimensions[i].NumFields) + dimensions[i].BaseVal;
+                divider = divider / dimensions[i].NumFields;
+            }
+            return arrayIndices;
+        }
+
+        // same index as GetArrayIndicesByColumn, written as "[2][1]"; empty string without a value
         public string GetArrayIndexStringByColumn(int cursorPos)
         {
             var lookupString = string.Empty;
-            var idx = -1;
-            foreach (var parsedElement in elementList)
-            {
-                // idx counts every record, including null ones, so it stays equal to the flat
-                // position used for the index calculation.
-                idx++;
-                if (parsedElement != null && parsedElement.StartColumn != -1 && parsedElement.StartColumn <= cursorPos &&
-                    (parsedElement.EndColumn >= cursorPos || parsedElement.EndColumn == -1))
-                {
-                    var divider = idx;
-                    for (var i = dimensions.Count - 1; i >= 0; i--)
-                    {
-                        // Splits the flat index into one index per dimension, adding each
-                        // dimension's BaseVal: with dimensions of 2 fields base 1 and 3 fields
-                        // base 0, idx 4 gives 4 % 3 = 1 as "[1]", then 1 % 2 + 1 = 2, so "[2][1]".
-                        lookupString = ("[" + ((divider % dimensions[i].NumFields) + dimensions[i].BaseVal) + "]" + lookupString);
-                        divider = divider / dimensions[i].NumFields;
-                    }
-                    return lookupString;
-                }
-            }
-            return string.Empty;
+            foreach (var index in GetArrayIndicesByColumn(cursorPos))
+            {
+                lookupString += "[" + index + "]";
+            }
+            return lookupString;
         }
 
 
@@ -374,6 +380,16 @@
             public FTLInitialisationElement Element;
             public int StartColumn;
             public int EndColumn;
+
+            /// <summary>
+            /// True when the column lies within the span, both ends inclusive; a start of -1 never
+            /// matches, while an end of -1 leaves the span open to the right.
+            /// </summary>
+            public bool ContainsColumn(int column)
+            {
+                return StartColumn != -1 && StartColumn <= column &&
+                    (EndColumn >= column || EndColumn == -1);
+            }
         }
     }
 
